The site map can only be read as the newest N rows of ZL_CommonModel. Nothing reaches the rows below that cut except asking for a larger N, which reads everything above them again, so a site with much content cannot split its map over several files.

We want to cover the whole table in pages of a chosen size: first learn which pages exist, with their generalid bounds and row counts, then read any one page by its bounds, newest first. Page sizes outside 1 to 50000 and reversed bounds should be refused. The existing newest-rows call must behave exactly as today.

The only read this class offers for the site map is SelectSIteMap(int num). It builds SELECT TOP num * FROM ZL_CommonModel ORDER BY generalid desc and returns the table. That suits a short list of recent content, but a site map is meant to name everything. There is no offset, no lower bound and no way to learn how many rows exist, so a caller who wants the older rows can only raise num and read all the newer ones again on the way.

The sitemap protocol also allows at most 50000 addresses in one file, with an index file pointing at the others once a site outgrows that. Producing such a set needs two things from the data layer: a list of the parts, and the rows of one part. Neither can be had from a plain TOP query, so I am adding both as new reads next to the existing one.

The obvious route is a page number plus a page size, with the offset worked out on every call. I don't want that here, because the order is newest first. One new row at the top pushes every later row down by one place, so a row at the end of page 1 turns up again at the start of page 2 if the insert happens between the two reads. A deletion does the opposite and makes a row vanish from the map.

Bounds on generalid avoid this. SelectSiteMapPages numbers the rows once with ROW_NUMBER, groups them by page size and returns PageNo, StartID, EndID and ItemCount for each page. StartID is the highest generalid of the page and EndID the lowest, matching the descending order. SelectSiteMapRange then reads the rows between those two values. Once the list is taken, a page means a fixed stretch of ids, whatever is added above it or deleted elsewhere. This relies on generalid being unique and growing with new content, which is probably so given that the newest-rows query already sorts by it.

Take a table with the ids 3, 5, 8, 9 and 12. Today SelectSIteMap(2) gives 12 and 9, and the only way to see 8 and 5 is SelectSIteMap(4), which returns 12, 9, 8 and 5. With the new reads, a page size of 2 lists page 1 as 12 down to 9 with two rows, page 2 as 8 down to 5 with two rows, and page 3 as 3 down to 3 with one row. Reading the range 8 to 5 returns exactly those two rows, 8 first.

Now suppose id 14 arrives after the list was taken. The range 12 to 9 still yields 12 and 9, and 14 waits for the next time the list is built. If 9 is deleted instead, the same range yields just 12 and nothing from page 2 slides into it. ItemCount is then one too high, so it should be read as the count at listing time and not as a promise about the later read.

The page size needs a check of its own. Zero would reach the server as a division by zero, and a negative value would produce page numbers that run the wrong way, so anything below 1 is refused with an ArgumentOutOfRangeException. The upper limit of 50000 comes from the protocol, assuming each row probably becomes one address. For the range, BETWEEN with its bounds swapped quietly matches nothing, which would look like an empty page. Since StartID is the larger value, which is easy to get backwards, a startID below endID raises an ArgumentException. Equal bounds are valid, as page 3 above shows. An empty table gives an empty list of pages, because grouping no rows produces no groups.

I keep the shape the class already uses: plain text built from int arguments and passed to SqlHelper.ExecuteTable with null as the last argument. Three queries would now repeat the table name, so it moves into a constant that SelectSIteMap uses too. The text that method sends is the same character for character, so its rows, its order and its behaviour for odd values of num do not move. PageNo is cast to int because ROW_NUMBER yields a bigint, and an int column is what a caller would expect beside the two ids. ROW_NUMBER does require SQL Server 2005 or later, which I take to be acceptable but which should be checked against the supported servers.

ID_SiteMap stays as it is, so the new methods are available on SD_SiteMap itself and code that holds only the interface does not get them yet. Extending the interface would oblige any other implementation to follow, and that belongs to a separate step. Of the reads, the comment at the top of the file describes only the newest-rows one, so it has to be widened, and the summaries on the class and on SelectSIteMap should point out which read covers what.

A test should use ids with gaps, like the five above, and check the three listed pages with their bounds and counts. It should confirm that reading every listed range in turn gives each id once in descending order, and that adding a higher id between listing and reading leaves the ranges alone. Page sizes 0 and 50001 and a range of 5 to 8 should throw, while sizes 1 and 50000 are accepted. One check that SelectSIteMap(2) still returns 12 and 9 guards the existing call.

@@ -1,7 +1,8 @@
 /*
- * Returns the newest rows of ZL_CommonModel, ordered by generalid descending. It also holds
- * helpers that turn an M_Comment into nine named SqlParameters and turn a reader row back into an
- * M_Comment.
+ * Reads ZL_CommonModel for the site map. It returns either the newest rows, ordered by generalid
+ * descending, or the whole table page by page: one query lists the generalid bounds of every page,
+ * another reads the rows between two such bounds. It also holds helpers that turn an M_Comment
+ * into nine named SqlParameters and turn a reader row back into an M_Comment.
  */
 using System;
 using System.Data;
@@ -14,9 +15,21 @@
 {
 	/// <summary>
 	/// 数据访问类:SiteMap
+	/// 读取最近的资料,或按 generalid 区间分页读取全部资料
 	/// </summary>
     public class SD_SiteMap : ID_SiteMap
     {
+
+        #region 常量
+        /// <summary>
+        /// 地图资料所在的表
+        /// </summary>
+        private const string SiteMapTable = "ZL_CommonModel";
+        /// <summary>
+        /// 每页最多行数,站点地图协议规定单个文件不超过 50000 个网址
+        /// </summary>
+        private const int MaxPageSize = 50000;
+        #endregion
 
         #region 构造函数
 		public SD_SiteMap()
@@ -24,6 +37,7 @@
 		#endregion
 		/// <summary>
 		/// 读取最近的地图资料
+		/// 只返回最新的 num 行,读取全部资料请用 SelectSiteMapPages 和 SelectSiteMapRange
 		/// </summary>
 		/// <returns></returns>
 		public DataTable SelectSIteMap(int num)
@@ -31,7 +45,43 @@
 		  // num is concatenated into the TOP clause. With num = 10 the text becomes SELECT TOP 10
 		  // * … and the ten rows with the highest generalid come back. The statement runs as plain
 		  // text with no parameters.
-		  string strSelect="SELECT TOP "+num+" * FROM ZL_CommonModel ORDER BY generalid desc";
+		  string strSelect="SELECT TOP "+num+" * FROM "+SiteMapTable+" ORDER BY generalid desc";
+		  return SqlHelper.ExecuteTable(CommandType.Text,strSelect, null);
+		}
+		/// <summary>
+		/// 列出地图资料的全部分页,每页一行,最新的一页在前
+		/// 列:PageNo(从 1 开始)、StartID(最大 generalid)、EndID(最小 generalid)、ItemCount(行数)
+		/// </summary>
+		/// <param name="pageSize">每页行数,1 到 50000</param>
+		/// <returns></returns>
+		public DataTable SelectSiteMapPages(int pageSize)
+		{
+		  if (pageSize < 1 || pageSize > MaxPageSize)
+		  {
+		    throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be between 1 and "+MaxPageSize+".");
+		  }
+		  // Rows are numbered from the newest down. With pageSize = 10 the rows 1 to 10 fall into
+		  // page 1, the rows 11 to 20 into page 2, and the last page holds whatever is left.
+		  string strSelect="SELECT PageNo, MAX(generalid) AS StartID, MIN(generalid) AS EndID, COUNT(*) AS ItemCount"
+		    +" FROM (SELECT generalid, CAST((ROW_NUMBER() OVER (ORDER BY generalid desc) - 1) / "+pageSize+" + 1 AS int) AS PageNo"
+		    +" FROM "+SiteMapTable+") AS Numbered GROUP BY PageNo ORDER BY PageNo";
+		  return SqlHelper.ExecuteTable(CommandType.Text,strSelect, null);
+		}
+		/// <summary>
+		/// 读取一页地图资料,区间取自 SelectSiteMapPages 的 StartID 和 EndID
+		/// </summary>
+		/// <param name="startID">最大 generalid(包含)</param>
+		/// <param name="endID">最小 generalid(包含)</param>
+		/// <returns></returns>
+		public DataTable SelectSiteMapRange(int startID, int endID)
+		{
+		  // The order is newest first, so startID is the larger bound. Swapped bounds would match
+		  // no row at all and pass for an empty page.
+		  if (startID < endID)
+		  {
+		    throw new ArgumentException("startID must not be smaller than endID.", "startID");
+		  }
+		  string strSelect="SELECT * FROM "+SiteMapTable+" WHERE generalid BETWEEN "+endID+" AND "+startID+" ORDER BY generalid desc";
 		  return SqlHelper.ExecuteTable(CommandType.Text,strSelect, null);
 		}
         #region 公共参数
